The trial-limit dialog is a borderless form with no title bar, so it cannot be moved. It opens centred over its parent and stays there, covering the drawing or palette the user may want to look at before deciding. The user should be able to move it by pressing and dragging on its header or on the empty parts of its body. The buttons must still behave as buttons. The dialog must stay reachable, so a drag must not push it off the screen. Pressing Escape during a drag should put the dialog back where the drag began.

Today the form sets `FormBorderStyle = FormBorderStyle.None`. That removes the caption bar, and with it the only built-in way Windows offers to move a window. `StartPosition = FormStartPosition.CenterParent` places the dialog over the owner when it opens. Nothing after that changes `Location`, so the dialog sits on top of whatever is in the middle of the owner until the user clicks OK. For a modal notice that asks the user to weigh an upgrade, being able to move it aside and look at the work underneath is a reasonable expectation. Every custom-chrome dialog has to supply this itself.

The header is the natural grab area. It is docked to the top, it is `Sc(80)` tall, and it looks like a title bar: accent bar, logo, title. The body has plain background plus two panels that only paint, `iconPanel` and `info`. None of those three has any mouse behaviour today, so making them drag handles takes nothing away. The two panels from `CreateGoldButton` are different. They rely on `Click`, `MouseEnter` and `MouseLeave`, so they must not start a drag. A press on a button that turns into a move would be confusing, and it would swallow the click the user meant.

I could move the window with the usual P/Invoke trick: release capture and send `WM_NCLBUTTONDOWN` with `HTCAPTION` so the system runs its own move loop. That needs a new `System.Runtime.InteropServices` import and native declarations in a file that so far is pure managed WinForms and GDI+. It also hands positioning to the system, which makes the on-screen clamp and the Escape behaviour I want harder to control. A small managed drag is enough. On left-button down I record the screen cursor position and the form's `Location`. On each move I apply the cursor's offset since then. On button up I stop. Both stored points are in screen coordinates, so the result does not depend on which handle was pressed or where that handle sits inside the form. That lets a single helper serve the header, the body and both drawing panels.

The drag state belongs on the form, not in the helper's closure. The Escape handler is wired on the form and has to see whether a drag is running and where it began. So `_dragging`, `_dragStartCursor` and `_dragStartLocation` become instance fields next to `_logo`. Only one drag can run at a time, so sharing them across handles is safe.

For the cursor I use the static `Control.MousePosition`, which the form can reach as `MousePosition`. Writing `Cursor.Position` inside a `Form` works only because of the colour-colour lookup rule. It reads as if it used the form's own `Cursor` property, so I avoid it.

Take a dialog at (500, 300). The user presses on the header with the cursor at (620, 330) and drags to (700, 380). The offset is (80, 50), so the new location is (580, 350). The dialog follows the cursor exactly and keeps the same grab point under it. Under the present code the same gesture does nothing, and the dialog stays at (500, 300).

Keeping the dialog reachable is the main edge case. With no frame, a dialog dragged mostly off-screen cannot easily be recovered, and a modal dialog that cannot be reached blocks the whole host. So on every move I take `Screen.FromPoint` for the current cursor position, read its `WorkingArea`, and clamp x to between `area.Left` and `area.Right - Width`. I clamp y the same way with `Top`, `Bottom` and `Height`. Using the screen under the cursor lets the user drag the dialog onto another monitor, because the clamp switches to that monitor once the cursor crosses. Using the working area keeps the dialog off the taskbar.

With the same start and a working area of 0, 0, 1920, 1040, suppose the user drags the cursor to x = 1900. Assuming `Sc(410)` gives 410 at 100% scaling, the unclamped x would be 500 + 1280 = 1780. That is clamped to 1920 − 410 = 1510, so the right edge lands on the edge of the screen.

Ending the drag is the other edge case. The normal path is left-button up. WinForms captures the mouse for a control on button down, so the up arrives at the same handle even if the cursor has left it. Capture can also be lost without an up, for instance through Alt+Tab or another window taking capture. If `_dragging` stayed true, a later plain mouse move over a handle would suddenly jump the dialog. So I also end the drag on `MouseCaptureChanged` when the handle no longer has capture. I ignore right- and middle-button presses so they never start a drag.

Nesting needs some care. `iconPanel` and `info` are children of `body`, and all three become handles. A press on `iconPanel` goes to `iconPanel` alone, because WinForms does not bubble mouse events to the parent. Only one handle runs a given drag, and the offsets are screen-based either way, so overlapping handles cannot double-move the form.

The Escape handler currently sets `SuppressKeyPress` and does nothing more, so Escape deliberately does not close the dialog. I keep that. The one addition is that Escape during a drag cancels it and puts `Location` back to `_dragStartLocation`, as native window moves do. The handle still holds capture after that, but with `_dragging` false the next move handler returns at once and the button-up is harmless. The comment above the handler currently says Escape does nothing else, so I reword it to describe the cancel.

To hint that the header can be grabbed, I give the header panel `Cursor = Cursors.SizeAll`. I leave the body and the drawing panels on the default arrow. Their main job is content, and a move cursor over the message text would look odd. They still drag if the user tries, which is simply forgiving. The file's top comment describes the dialog as fixed and lists its behaviour. I add a sentence saying the header and the non-button parts of the body move it within the working area, so that summary stays true. The size lock through `MinimumSize` and `MaximumSize` does not change, because only the location moves. The hard-coded child coordinates that depend on that lock are therefore unaffected.

For callers nothing changes. `Show` keeps its signature and still shows the dialog modally and disposes it. OK still returns `DialogResult.OK`, and Upgrade still opens the page. The trial wording, the count drawn in the tag and the button behaviour stay as they are. The only visible differences are that the dialog can be moved, that the header shows a move cursor, and that Escape undoes a drag that is running.

A test should pin down several things. The location after a simulated down-move-up follows the cursor offset exactly. A move that would go past the working area is clamped to its edge. Moves after button-up, or after capture is lost, leave `Location` alone. Escape during a drag restores the starting location, and Escape with no drag leaves the dialog open and in place. Pressing a gold button must still raise its `Click` and never move the form. Right-button presses must not start a drag.

@@ -5,7 +5,9 @@
  * InitDialog puts a header panel and a body panel on the form. The body holds an icon panel, an
  * info card and two button panels from CreateGoldButton, all positioned from dlgW and drawn with
  * AlertTheme colours and rounded paths. The Upgrade button opens a web page through the shell, and
- * OK closes the dialog with DialogResult.OK.
+ * OK closes the dialog with DialogResult.OK. Because the form has no title bar, the header and the
+ * non-button parts of the body act as drag handles that move the dialog, kept inside the working
+ * area of the screen under the cursor.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,12 @@
     public sealed class TrialLimitDialog : Form
     {
         private readonly Image _logo;
+
+        // Drag state shared by every drag handle. The cursor and form positions are both recorded
+        // in screen coordinates at MouseDown, so a move only needs the cursor's offset since then.
+        private bool _dragging;
+        private Point _dragStartCursor;
+        private Point _dragStartLocation;
 
         public static void Show(IWin32Window? owner, Image logo)
         {
@@ -55,8 +63,18 @@
             KeyPreview = true;
 
             // KeyPreview lets the form see key presses before its child panels do. This handler
-            // marks Escape as handled and does nothing else with it.
-            KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) { e.SuppressKeyPress = true; } };
+            // marks Escape as handled. The only other thing it does is cancel a drag in progress,
+            // putting the dialog back where the drag started. Escape never closes the dialog.
+            KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Escape) return;
+                e.SuppressKeyPress = true;
+                if (_dragging)
+                {
+                    _dragging = false;
+                    Location = _dragStartLocation;
+                }
+            };
             Paint += (s, e) =>
             {
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -68,7 +86,8 @@
                 e.Graphics.DrawPath(pen, outer);
             };
 
-            var header = new Panel { Dock = DockStyle.Top, Height = AlertTheme.Sc(80), BackColor = AlertTheme.HeaderBg };
+            // The move cursor hints that the header stands in for the missing title bar.
+            var header = new Panel { Dock = DockStyle.Top, Height = AlertTheme.Sc(80), BackColor = AlertTheme.HeaderBg, Cursor = Cursors.SizeAll };
             header.Paint += (s, e) =>
             {
                 var g = e.Graphics;
@@ -222,6 +241,12 @@
             body.Controls.Add(info);
             body.Controls.Add(upgradeButton);
             body.Controls.Add(okButton);
+            // The header, the body background and the two drawing-only panels move the dialog. The
+            // buttons are left out so that pressing them never starts a drag or swallows a click.
+            AttachDragHandle(header);
+            AttachDragHandle(body);
+            AttachDragHandle(iconPanel);
+            AttachDragHandle(info);
             // The body is added before the header so that WinForms docks the later-added header
             // first. The Fill-docked body then takes only the space below the header. Reversing
             // the two Add calls would let the body claim the whole client area.
@@ -275,5 +300,38 @@
             btn.MouseLeave += (s, e) => { hov = false; btn.Invalidate(); };
             return btn;
         }
+
+        /// <summary>
+        /// Lets the user move the borderless dialog by pressing the left mouse button on handle and
+        /// dragging. The new position is clamped to the working area of the screen under the
+        /// cursor, so the dialog cannot be dragged out of reach.
+        /// </summary>
+        private void AttachDragHandle(Control handle)
+        {
+            handle.MouseDown += (s, e) =>
+            {
+                if (e.Button != MouseButtons.Left) return;
+                _dragging = true;
+                _dragStartCursor = MousePosition;
+                _dragStartLocation = Location;
+            };
+            handle.MouseMove += (s, e) =>
+            {
+                if (!_dragging) return;
+                var cursor = MousePosition;
+                var area = Screen.FromPoint(cursor).WorkingArea;
+                int x = _dragStartLocation.X + cursor.X - _dragStartCursor.X;
+                int y = _dragStartLocation.Y + cursor.Y - _dragStartCursor.Y;
+                // Clamping per move uses the screen under the cursor, so the dialog can follow the
+                // cursor onto another monitor but never leaves the working area it is over.
+                x = Math.Max(area.Left, Math.Min(x, area.Right - Width));
+                y = Math.Max(area.Top, Math.Min(y, area.Bottom - Height));
+                Location = new Point(x, y);
+            };
+            handle.MouseUp += (s, e) => { if (e.Button == MouseButtons.Left) _dragging = false; };
+            // Losing capture without a button-up (for example on Alt+Tab) ends the drag, so a later
+            // plain mouse move over a handle does not make the dialog jump.
+            handle.MouseCaptureChanged += (s, e) => { if (!handle.Capture) _dragging = false; };
+        }
     }
 }
